When SNMPv3 is selected but one of its five credential parameters is empty, the check ends with a bare Unknown state: no message and no summary value. An operator cannot tell a half-filled configuration from any other Unknown. Such a result should say which parameters are empty, by name only, and carry the summary value that other results have. The state should stay Unknown.

When isV3 is true, execute asks no_argumentsV3 whether any of the five credential parameters is empty. If so, it sets result.State to ResultState.Unknown and returns at once. Nothing in that branch writes a message, and the comment above it admits that the return skips the summary value added at the end. So the one outcome that an operator could repair in a minute is also the one that explains least. The cause is twofold: the branch leaves too early, and no_argumentsV3 folds five separate answers into one Boolean, so the knowledge of which parameter is empty is lost before execute could use it.

I want the five names to stand in one place that yields the empty ones, with no_argumentsV3 reduced to asking whether there are any. It is public, so its name, return type and meaning stay: true as soon as at least one of the five is empty. Keeping the old condition and writing a second list of names just for the message would be shorter, but the two could drift apart, and then the check might stop without naming the culprit. I also keep the early return instead of letting the branch fall through to the common ending, because the credential reads that follow must not run on an incomplete setup.

Take a configuration with isV3 on and everything set except encryption. Today no_argumentsV3 returns true and the result holds Unknown and nothing else from this branch. Afterwards it still returns true and the state is still Unknown, but the message reads "SNMPv3 is selected, but these parameters are empty: encryption" and there is a summary value of Unknown. With snmpUser and privPhrase both empty, the message ends in "snmpUser, privPhrase", in the order in which the present condition tests them. With all five filled, the list is empty, no_argumentsV3 returns false and the credentials are read as before.

Two details need care. Adding a value may well influence the overall state of a result; that logic lives in the result type and I have not confirmed it, so I assign the state after adding the summary, which leaves Unknown as the last word. Also, the present condition stops at the first empty parameter, while collecting names asks about all five every time. That is probably just a cheap lookup, so I accept it. The message carries parameter names only and never their values, since two of them are pass phrases.

A test should pin down one missing parameter, several missing at once, and none missing, checking the state, the message and the summary value in the first two cases. The comment about the skipped summary becomes false and has to be rewritten. Elsewhere, FujitsuSystemHealthFuncs uses this class's type to obtain its logger, which is unaffected.

@@ -109,9 +109,13 @@
                 if (isV3)
                 {
                     // This early return skips the summary value added at the end, so an incomplete
-                    // v3 setup yields only the Unknown state.
+                    // v3 setup adds its own and names the parameters that are still empty.
                     if (no_argumentsV3())
                     {
+                        result.Message = "SNMPv3 is selected, but these parameters are empty: "
+                            + String.Join(", ", missingArgumentsV3().ToArray());
+                        result.addValue("summary", new ResultValue(ResultState.Unknown));
+                        // Set last, so that the added value cannot change the reported state.
                         result.State = ResultState.Unknown;
                         return result;
                     }
@@ -147,11 +151,23 @@
         {
             // Returns true if at least one of the five is empty. For example, if every value is
             // set except encryption, this returns true and execute reports Unknown.
-            if (isParameterEmpty("snmpUser") || isParameterEmpty("authentication")
-                || isParameterEmpty("authPhrase") || isParameterEmpty("encryption")
-                || isParameterEmpty("privPhrase"))
-                return true;
-            return false;
+            return missingArgumentsV3().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names, never the values, of the SNMPv3 parameters that are empty.
+        /// </summary>
+        private List<string> missingArgumentsV3()
+        {
+            string[] required = { "snmpUser", "authentication", "authPhrase",
+                                  "encryption", "privPhrase" };
+            List<string> missing = new List<string>();
+            foreach (string name in required)
+            {
+                if (isParameterEmpty(name))
+                    missing.Add(name);
+            }
+            return missing;
         }
 
         public override List<AgentConfiguration> getConfigurations()
